Picking in MousePosHandle reads a collider's tag as a string and compares it twice. The Box case also hides inside an else that repeats its own condition. The pick and drag start should read plainly and use Unity's usual tag check, with the same results for every hit.

When the left button goes down, __Update calls CheckGameObject and compares the result with `== true`. It then takes the grab offset from `dragGameObject.transform.position`. dragGameObject is already a Transform, so `.transform` only points back to the same object. Inside CheckGameObject, the hit collider's tag is read through the `tag` property and compared with `!=` against "Box". The else branch then reads the tag again and tests `== "Box"`, which is always true there. So a Box hit reads the string twice, and the nested if can never be false. On top of that, the draggable case sits first and the Box case is buried at the end, behind a comment that has to explain the control flow.

Unity's usual idiom for this is `CompareTag`. It makes the intent plain and does not build a new string on every read. I would rather check for Box first and return early, then let the drag setup run unindented, than keep the if/else and only swap the comparison. With the early return the redundant inner test disappears instead of being rewritten. The drag branch keeps its calls in the same order: SetDragObj, SetDragObjPos, PickBoxHandle, then the screen-point capture. MainManager sees the same sequence as before.

For a ray that hits a collider tagged "Box", the present code calls ClickBox with that transform and falls through to `return false`. The new code does the same, with the return moved inside the branch. For a collider tagged "Untagged" in the mask, both versions set isPicking, snap y and z to 1.6 and return true, so __Update then computes the offset. A ray that hits nothing still returns false from the final line. Because `CompareTag` logs an error for a tag that is not defined, this relies on "Box" being a defined tag. That is probably so, since ClickBox is already driven by it. In __Update, `if (CheckGameObject())` and `dragGameObject.position` are exact equivalents of the old expressions.

A test should check three things: a Box hit yields one ClickBox call and no pick, a non-Box hit yields a pick with y and z at 1.6, and a miss changes nothing. I will shorten the comment above the branch so it matches the new order.

@@ -65,12 +65,12 @@
                 __EnterUICheck();
                 if (!m_isEnterUI)
                 {
-                    if (CheckGameObject()==true)
+                    if (CheckGameObject())
                     {
                         // The offset keeps the grab point. The mouse is projected at the object's
                         // screen depth, which CheckGameObject stored in targetScreenPoint just
                         // before this line.
-                        offset = dragGameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPoint.z)); //物体和鼠标偏移值
+                        offset = dragGameObject.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPoint.z)); //物体和鼠标偏移值
                         m_v3LastPos = dragGameObject.position;
                     }
                     
@@ -127,28 +127,23 @@
             RaycastHit hit;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f, canDrag)) //射线投射
             {
-                // Any collider in the mask that is not tagged Box can be dragged. Box hits count
-                // as clicks and return false, so no offset is taken.
-                if (hit.collider.tag != "Box")
+                // Box hits count as clicks and return false, so no offset is taken. Any other
+                // collider in the mask can be dragged.
+                if (hit.collider.CompareTag("Box"))
                 {
-                    isPicking = true;
-                    dragGameObject = hit.collider.gameObject.transform;
-                    MainManager.Instance.SetDragObj(dragGameObject);
-                    Vector3 newpos = dragGameObject.position;
-                    newpos.y = 1.6f;
-                    newpos.z = 1.6f;
-                    MainManager.Instance.SetDragObjPos(newpos);
-                    MainManager.Instance.PickBoxHandle();
-                    targetScreenPoint = Camera.main.WorldToScreenPoint(dragGameObject.position);
-                    return true;
+                    MainManager.Instance.ClickBox(hit.collider.transform);
+                    return false;
                 }
-                else 
-                {
-                    if (hit.collider.tag == "Box")
-                    {
-                        MainManager.Instance.ClickBox(hit.collider.transform);
-                    }
-                }
+                isPicking = true;
+                dragGameObject = hit.collider.gameObject.transform;
+                MainManager.Instance.SetDragObj(dragGameObject);
+                Vector3 newpos = dragGameObject.position;
+                newpos.y = 1.6f;
+                newpos.z = 1.6f;
+                MainManager.Instance.SetDragObjPos(newpos);
+                MainManager.Instance.PickBoxHandle();
+                targetScreenPoint = Camera.main.WorldToScreenPoint(dragGameObject.position);
+                return true;
                 
             }
             return false;
